Moving a work order under another one, or taking it out of its parent, changes the hierarchy as soon as the click or the pick is made. The user never sees which parent the order leaves or that its sub-work orders follow. A wrong click in the list therefore silently regroups a whole branch.

Both actions should ask first, in Danish. The question names the work order and the parents involved, and says how many work orders below it follow. Only Yes may change anything. Detaching an order that has no parent should just say so and change nothing.

SelectParentWorkOrder_Click and ChangeToParentWorkOrder_Click both find the header of the active row in the loaded list, test only WorkOrderHeader != null, and then start writing to it. In the move, the chosen parent's id and number go straight into ParentId and ParentNo. In the detach, both fields become 0. Nothing lies between finding the header and overwriting it, so the user gets no chance to stop.

That matters because the action has a wider effect than the click suggests. A work order can have orders below it, tied to it through their own ParentId, and those stay attached when it moves. One click on the wrong row can therefore regroup a whole branch. The information that would warn the user, namely the old parent and the size of the branch, is already in memory at that point, because every header of the company is in the OPGHVD list.

I want the question to come after the list is loaded and before the first assignment. Asking at the top of the handler would be simpler, but there I would only have grid texts and could not count the orders below. Asking after the assignments would mean that the tracked entities already hold new values when the user says No. With the question in front of the assignments, a No leaves the entities untouched and there is nothing to undo.

In the move, the parent's id and number are parsed inside the null check today. The question needs the parent's number, so both TryParse calls have to run before the condition. They read only the picker's active row and do not depend on WorkOrderHeader, so running them earlier gives the same values. If no header is found, the two values are simply not used.

I then extend the condition itself: WorkOrderHeader != null && ConfirmMoveToParent(...). The short-circuit means that a missing header never produces a question. An early return would also work in principle, but the move handler has a picker to dispose after this block, and a return from the middle would skip that. With the condition, a No takes the same path that a missing header takes today. The detach uses the same form, so the two handlers stay alike.

The number of orders below has to come from walking ParentId. The header carries ChildrenLevelCount, but that is a count of levels, not of orders: a parent with five direct children has one level below it and five orders that follow. Showing the level count as if it were a number of orders would be misleading. The new CountSubWorkOrders collects the direct children first, then their children, and continues until a level is empty.

That walk has to terminate on bad data too. If two headers point at each other, a naive loop never ends and the form hangs. I skip the order itself through w.Id != woId, and I skip any header that is already in the collected list. Each round must then find at least one new header or stop, so the number of rounds is bounded by the size of the list. The collected list holds the header objects, and they all come from the same loaded list, so comparing by reference is enough.

Take work order 1204 with id 57 and ParentNo 1100. Header 58 has ParentId 57, and header 59 has ParentId 58. The user picks 1300 as the new parent. Under the present lines, ParentId and ParentNo of 1204 are overwritten immediately. Under the new lines the first round finds header 58, the second finds 59 and the third finds nothing, so the count is 2. The box says "Arbejdsordre 1204 flyttes fra arbejdsordre 1100 til arbejdsordre 1300.", then "2 underliggende arbejdsordrer følger med." and finally "Vil du fortsætte?". On No, ParentNo is still 1100.

The detach has one extra case. If the order is already at the top, with ParentId 0, ParentNo 0 and an empty ParentHierarchy, there is nothing to detach and a question would be confusing. Today the handler still goes into the block and writes the same zeros again. Under the new lines, order 1300 in that state gives "Arbejdsordre 1300 er ikke underordnet en anden arbejdsordre." and the condition is false. I require all three fields to be empty, so a header that is only half detached, for example with ParentId 0 but a leftover ParentHierarchy, can still be cleaned up after a Yes.

I read ParentId and ParentNo through Convert.ToInt32. If those columns allow null, which I would have to check in the entity model, a null is read as 0 and means no parent. When ParentNo is 0, both questions leave out the old parent instead of naming work order 0. Picking the parent that the order already has still leads to the question and, on Yes, to the same rebuild as before. I leave that open deliberately, because it is a harmless way to have the hierarchy string recalculated.

The box uses Yes and No with No as the default button. The purpose is to catch an action that was not meant, so a reflexive Enter should not confirm it. The title is Application.ProductName, and the texts are Danish like the captions users already meet in this form. A branch of exactly one order gets its own singular sentence, and an order with nothing below it gets no sentence about followers.

There is a cost: the headers are loaded before the question, so the time between loading and saving now includes the user's reading time. If someone else changes the same hierarchy meanwhile, the counts are calculated from an older list. That window exists today as well, only shorter. Loading a second time after Yes would narrow it, but the answer would then apply to data that the question did not describe, so I accept the longer window.

I do not add a check that the chosen parent lies below the order being moved. The picker probably keeps such orders out, but that still has to be checked, and it is a separate rule from asking for consent. A parent number that fails to parse is still 0, as today, but now it shows up in the question as arbejdsordre 0, so the user can decline. Both handlers keep their signatures, so the menu wiring is unaffected.

Tests should pin down the count and the No path. For CountSubWorkOrders that means no children, several children on one level, a chain over two levels, and two headers that point at each other, where the call must return. For the handlers, a No must leave ParentId, ParentNo, ParentHierarchy and ChildrenLevelCount as they were, and a Yes must give the same values as today. For the detach, an order with all three parent fields empty must only produce the information box. The comments that describe the two handlers also have to mention the question, since they would otherwise promise a change on every click.

@@ -4,7 +4,8 @@
  * product boxes, edit surcharge texts through a long-text dialog, move a work order under another
  * work order or out of its parent, and open a CRM contact window. The hierarchy handlers read the
  * selected work order from the active row of grid_list. They load every OPGHVD_TMP header of the
- * company in GlobalVar.ActiveId into one list, change the tracked entities in that list through
+ * company in GlobalVar.ActiveId into one list, ask the user to confirm the change and tell how many
+ * sub-work orders follow, and only on Yes change the tracked entities in that list through
  * BuildParentHierarchy, CalcChildrenLevels and SetChildrenLevels, save once and then call
  * ToolClick_refresh. Both F5 handlers share the _runWaitForm field, creating, closing and
  * disposing a wait window around reloading the product list before the search dialog opens. Which
@@ -13,6 +14,7 @@
 using Landaro.Parameters;
 using Landaro.Utilities;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using ToolLib;
@@ -374,8 +376,9 @@
 
         /// <summary>
         /// Moves the work order in the active row of grid_list under another work order picked in
-        /// SelectWorkOrder, then rebuilds the hierarchy data of the moved order and of both the old
-        /// and the new ancestor chain. Cell texts that fail to parse leave AnnexNo, WoId and
+        /// SelectWorkOrder once the user has confirmed the move, then rebuilds the hierarchy data
+        /// of the moved order and of both the old and the new ancestor chain. Answering No leaves
+        /// the order where it is. Cell texts that fail to parse leave AnnexNo, WoId and
         /// child_levels at 0.
         /// </summary>
         private void SelectParentWorkOrder_Click(object sender, EventArgs e)
@@ -413,20 +416,23 @@
                             // made to them here or in the helpers is written by the single
                             // SaveChanges below.
                             var OPGHVD = landaroEntities.OPGHVD_TMP.Where(w => w.Company == GlobalVar.ActiveId).ToList();
-                            // The header is looked up by Id in that list; if it is not found
-                            // nothing is written and the grid is not refreshed.
+                            // The parent's id and annex number come from the picker row's
+                            // Value, while the moved order's own values came from the Text of
+                            // grid_list cells; a parse failure gives 0. They are read before the
+                            // condition because the question names the new parent.
+                            int.TryParse(Convert.ToString(fm.grid_list.ActiveRow.Cells["id"].Value), out int ParentWoId);
+                            int.TryParse(Convert.ToString(fm.grid_list.ActiveRow.Cells["BilagsNr"].Value), out int ParentAnnexNo);
+                            // The header is looked up by Id in that list; if it is not found, or
+                            // the user answers No, nothing is written and the grid is not
+                            // refreshed.
                             OPGHVD_TMP WorkOrderHeader = OPGHVD.Where(w => w.Company == GlobalVar.ActiveId && w.Id == WoId).FirstOrDefault();
-                            if (WorkOrderHeader != null)
+                            if (WorkOrderHeader != null
+                                && ConfirmMoveToParent(WorkOrderHeader, WoId, AnnexNo, ParentAnnexNo, OPGHVD))
                             {
                                 // The old hierarchy string is kept before ParentHierarchy is
                                 // overwritten, because the chain the order leaves also has to be
                                 // recalculated.
                                 string old_wo_hier = WorkOrderHeader.ParentHierarchy;
-                                // The parent's id and annex number come from the picker row's
-                                // Value, while the moved order's own values came from the Text of
-                                // grid_list cells; a parse failure gives 0.
-                                int.TryParse(Convert.ToString(fm.grid_list.ActiveRow.Cells["id"].Value), out int ParentWoId);
-                                int.TryParse(Convert.ToString(fm.grid_list.ActiveRow.Cells["BilagsNr"].Value), out int ParentAnnexNo);
                                 WorkOrderHeader.ParentId = ParentWoId;
                                 WorkOrderHeader.ParentNo = ParentAnnexNo;
                                 // The new hierarchy string is derived from the parent's annex
@@ -474,7 +480,8 @@
         /// Detaches the work order in the active row from its parent, making it a top-level order:
         /// ParentId and ParentNo become 0 and ParentHierarchy becomes empty. Only the old ancestor
         /// chain is recalculated, since there is no new parent; loading, saving, refreshing and
-        /// error handling match SelectParentWorkOrder_Click, but no picker is shown.
+        /// error handling match SelectParentWorkOrder_Click, but no picker is shown. The user is
+        /// asked first; an order without a parent is only reported as such and stays unchanged.
         /// </summary>
         private void ChangeToParentWorkOrder_Click(object sender, EventArgs e)
         {
@@ -488,7 +495,10 @@
                 {
                     var OPGHVD = landaroEntities.OPGHVD_TMP.Where(w => w.Company == GlobalVar.ActiveId).ToList();
                     OPGHVD_TMP WorkOrderHeader = OPGHVD.Where(w => w.Company == GlobalVar.ActiveId && w.Id == WoId).FirstOrDefault();
-                    if (WorkOrderHeader != null)
+                    // The question comes before the first assignment, so a No leaves the tracked
+                    // header untouched.
+                    if (WorkOrderHeader != null
+                        && ConfirmDetachFromParent(WorkOrderHeader, WoId, AnnexNo, OPGHVD))
                     {
                         // The old hierarchy string must be read before it is cleared, since
                         // SetChildrenLevels needs it to find the chain the order leaves.
@@ -512,6 +522,94 @@
         }
 
         /// <summary>
+        /// Asks whether the work order is to be moved under the chosen parent. The old parent is
+        /// named too when the order has one.
+        /// </summary>
+        private bool ConfirmMoveToParent(OPGHVD_TMP header, int woId, int annexNo, int parentAnnexNo, List<OPGHVD_TMP> headers)
+        {
+            int oldParentNo = Convert.ToInt32(header.ParentNo);
+            string change;
+
+            if (oldParentNo != 0)
+                change = "Arbejdsordre " + annexNo + " flyttes fra arbejdsordre " + oldParentNo + " til arbejdsordre " + parentAnnexNo + ".";
+            else
+                change = "Arbejdsordre " + annexNo + " flyttes ind under arbejdsordre " + parentAnnexNo + ".";
+
+            return ConfirmHierarchyChange(change, woId, headers);
+        }
+
+        /// <summary>
+        /// Asks whether the work order is to be taken out of its parent. An order without any
+        /// parent data gives an information box instead of a question, and the result is false.
+        /// </summary>
+        private bool ConfirmDetachFromParent(OPGHVD_TMP header, int woId, int annexNo, List<OPGHVD_TMP> headers)
+        {
+            int oldParentNo = Convert.ToInt32(header.ParentNo);
+
+            // All three fields must be empty; a header with leftovers in one of them can still be
+            // cleaned up by detaching it.
+            if (Convert.ToInt32(header.ParentId) == 0
+                && oldParentNo == 0
+                && string.IsNullOrEmpty(header.ParentHierarchy))
+            {
+                MessageBox.Show("Arbejdsordre " + annexNo + " er ikke underordnet en anden arbejdsordre.",
+                    Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+
+            string change;
+
+            if (oldParentNo != 0)
+                change = "Arbejdsordre " + annexNo + " frigøres fra arbejdsordre " + oldParentNo + " og bliver en selvstændig arbejdsordre.";
+            else
+                change = "Arbejdsordre " + annexNo + " bliver en selvstændig arbejdsordre.";
+
+            return ConfirmHierarchyChange(change, woId, headers);
+        }
+
+        /// <summary>
+        /// Shows the described change together with the number of work orders that follow, and
+        /// returns true only on Yes. No is the default button.
+        /// </summary>
+        private bool ConfirmHierarchyChange(string change, int woId, List<OPGHVD_TMP> headers)
+        {
+            int subCount = CountSubWorkOrders(woId, headers);
+            string question = change;
+
+            if (subCount == 1)
+                question += Environment.NewLine + "1 underliggende arbejdsordre følger med.";
+            else if (subCount > 1)
+                question += Environment.NewLine + subCount + " underliggende arbejdsordrer følger med.";
+
+            question += Environment.NewLine + Environment.NewLine + "Vil du fortsætte?";
+
+            return MessageBox.Show(question, Application.ProductName, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Counts all work orders below the given one, level by level through ParentId. This is the
+        /// number of orders, whereas ChildrenLevelCount is the number of levels.
+        /// </summary>
+        private int CountSubWorkOrders(int woId, List<OPGHVD_TMP> headers)
+        {
+            var found = new List<OPGHVD_TMP>();
+            var level = headers.Where(w => w.ParentId == woId && w.Id != woId).ToList();
+
+            while (level.Count > 0)
+            {
+                found.AddRange(level);
+                // Headers already found, and the order itself, are skipped, so headers that point
+                // at each other cannot keep the loop running.
+                level = headers.Where(w => w.Id != woId
+                    && level.Any(p => w.ParentId == p.Id)
+                    && !found.Contains(w)).ToList();
+            }
+
+            return found.Count;
+        }
+
+        /// <summary>
         /// The price code dropdown shows only PrisKode at position 1 and Beskrivelse at position 2;
         /// every other column of its band stays hidden. Row selectors and formatted-text cells are
         /// set on cbPrisKode's own DisplayLayout, single row selection on the layout passed in e.
